The twelve inventory slot keys, and their save twins, exist only as separate named fields. Any code that stores or restores the inventory by slot number has to pick the right name by hand for each of the twelve slots, which is long-winded and easy to get wrong. Slot-by-number access to both the live and the save keys is wanted, with every existing key name and value left as it is.

PlayerPrefsKey declares Item1 to Item12 and SaveItem1 to SaveItem12 as individual static readonly strings. The inventory itself is almost certainly a twelve-entry table, since the save code writes SaveItem12 from itemTBL[11], and elsewhere a keyString is assigned Item10, probably inside a per-slot branch. The slot numbers are plain indices, but the keys can only be reached by name, so every loop over the inventory turns into a twelve-way switch or twelve copied lines. A typo in one of those spots, such as pairing SaveItem11 with itemTBL[11], compiles without complaint and quietly saves the wrong slot.

I want two string arrays in slot order: one holding Item1 to Item12 and one holding SaveItem1 to SaveItem12, so slot i maps to index i. Building them from the existing fields, rather than writing the literals a second time, keeps one source of truth for each key. The stored strings do not change, so saved PlayerPrefs data still loads. I also considered a helper that builds the name from "Item" plus a number. That would scatter string building through the constants class and hide the mapping from anyone searching for the field names, whereas a literal table reads like the rest of the file. The arrays use the same public static readonly style as the other members.

The main edge case is initialisation order. C# runs static field initialisers in textual order, so an array declared above Item1 would capture twelve nulls with no error. Each array therefore goes directly after the last key it refers to: the item array after Item12 and the save array after SaveItem12. A comment on each says why, so nobody moves it up later. The fields number from 1 while the arrays index from 0, and the doc comments state that slot i uses index i, which holds Item(i+1). A readonly array field can still have its elements overwritten. That is acceptable for a constants holder in this style. Switching to a read-only collection would mean a new import for little gain.

Currently, getting the key for slot 9 means writing Const.PlayerPrefsKey.Item10 by name. With the arrays, ItemKeys[9] gives "Item10" and SaveItemKeys[11] gives "SaveItem12", the same key the save code pairs with itemTBL[11]. Existing callers keep compiling and keep the values they read today, because no field is renamed or changed. Adopting the arrays in the save, load and debug code is a separate step.

A test should check that both arrays have length 12, that ItemKeys[i] equals "Item" + (i + 1), that SaveItemKeys[i] equals "SaveItem" + (i + 1), and that no element is null, which catches any later reordering that breaks initialisation.

@@ -40,6 +40,17 @@
         public static readonly string Item10 = "Item10";
         public static readonly string Item11 = "Item11";
         public static readonly string Item12 = "Item12";
+
+        /// <summary>
+        /// Item1 to Item12 in slot order: slot i (0 to 11) uses ItemKeys[i], which holds Item(i+1).
+        /// Declared after the twelve keys because static readonly fields initialise in textual
+        /// order; placed above them it would hold nulls.
+        /// </summary>
+        public static readonly string[] ItemKeys =
+        {
+            Item1, Item2, Item3, Item4, Item5, Item6,
+            Item7, Item8, Item9, Item10, Item11, Item12
+        };
 
         public static readonly string Language = "Language";                    //言語
         public static readonly string SaveEventInfo = "SaveEventInfo";          //セーブイベント情報
@@ -57,6 +68,16 @@
         public static readonly string SaveItem11 = "SaveItem11";
         public static readonly string SaveItem12 = "SaveItem12";
 
+        /// <summary>
+        /// SaveItem1 to SaveItem12 in slot order, the Save twin of ItemKeys: slot i uses
+        /// SaveItemKeys[i]. Must stay below SaveItem12 for the same initialisation-order reason.
+        /// </summary>
+        public static readonly string[] SaveItemKeys =
+        {
+            SaveItem1, SaveItem2, SaveItem3, SaveItem4, SaveItem5, SaveItem6,
+            SaveItem7, SaveItem8, SaveItem9, SaveItem10, SaveItem11, SaveItem12
+        };
+
         public static readonly string SlidePicLever = "SlidePicLever";          //スライド画像のレバー
         public static readonly string SaveSlidePicLever = "SaveSlidePicLever";  //スライド画像レバーのセーブ
 
